In Peak and Survival battles the player learns the star rating only as a bare number. A battle screen cannot show how close the next star is or which score it takes, and it cannot react when a star is won or lost without asking for the count over and over. Please make the standing readable during the battle: stars so far, the score the next star needs, how far away it is, and a notification when the count moves. It must always agree with the final rating, which keeps its present results in every mode.

GetStars is the only thing that knows the star rules. It checks that a campaign config exists, that the config's SubMode string equals the current mode name, and then walks Value1 to Value5, returning at the first threshold the score misses. Peak compares m_maxLeadTime and Survival compares DestructionRate. Every other mode gets 0. All a caller receives is an int, so the threshold that stopped the walk is known for a moment and then lost.

A battle screen that wants a progress bar would therefore have to read the config itself, repeat the mode check and repeat the walk. That makes a second copy of the rating rules, and the first time one of them moves the bar and the result disagree. The rules belong in this class, so the live view belongs here too, built on the same walk as the final rating.

The two walks in GetStars are the same ladder with a different score. Peak writes it as a negated greater-or-equal and Survival as a less-than, but for ordinary numbers both mean that a star needs the score to be at or above its threshold. I fold them into one CountStars loop over an array of five values, with GetRatedScore choosing the score. The checks in front of the walk become IsStarRated, and GetStars is then just those two calls.

The alternative is to keep GetStars untouched and put a separate progress calculation beside it. That is less to rewrite, but it leaves three ladders where two are already one too many, and agreement between them would rest on discipline. Another option is to let screens call GetStars every frame and compare. That still tells them nothing about the next threshold, and it builds a string from the mode name on each call.

That string is also why I do not run IsStarRated from Update. ResetStars runs it once at the end of Init and keeps the answer in m_starsRated, and it copies the five config values at the same time. GetStars still evaluates the check at the moment it is called, as it does today, so a config for another mode, a missing config, or a Boss or Knockout battle still gives 0.

ResetStars has to come after the mode switch in Init. CountStars reads the current score, and if it ran earlier it could count the score left over from the previous battle. It sets the opening count silently. The scene manager calls Init, and a screen that opens afterwards can simply read the present standing, so a notification at that point would only announce that a battle has begun.

The subtle part is Peak. The rating uses the best lead, but the lead itself drains while someone else is in front, and the best value can only rise once the current lead has climbed back past it. Take thresholds 10, 20, 30, 40 and 50, a best lead of 25 and a current lead of 8. GetStars gives 2 today and gives 2 afterwards. The third star needs 30, and the player is 22 seconds of leading away from it, not 5. So the progress reports the live lead as its current score and leaves the best lead to the star count.

With those numbers GetStarProgress returns 2 stars of 5, a current score of 8, a target of 30, a remaining distance of 22 and a fraction of about 0.27. The bar visibly falls while the lead drains, although the stars stay. I think that is what a player needs to see, and the comments on the struct spell it out so nobody mistakes it for a bug.

Survival behaves differently, because the destruction rate is kills divided by a total that is recomputed along with it. With thresholds 30, 50, 70, 80 and 90, 3 kills out of 4 is 75 percent: 3 stars, target 80, 5 points to go. If the total then grows to 6, the rate is 50 percent and the rating is 2 stars. GetStars already works that way when it is asked, so the live count must be able to drop and the notification must fire on a loss as well as a gain. RefreshStars compares for inequality, not for an increase.

I considered expressing the Survival distance as kills still needed, since that reads better than percentage points. But a kill probably changes the live NPC count, and with it the total, so any such figure would be a guess that shifts under the player. The percentage is what the thresholds are compared with, so I stay with it.

A total of zero needs care. The division is in float and yields NaN or infinity, and casting that to int has no dependable result; it may come out as a huge negative number. I leave the rating itself alone, because its results are meant to stay and the live count should say exactly what GetStars says. The distance to the next star is a new figure, though, so the live score is held at zero or above to keep an absurd remainder off the screen.

When all five stars are held there is no next threshold. The progress keeps the last one as its target, reports a remaining distance of 0 and a fraction of 1, and does so even if a Peak lead has drained since. In an unrated mode the struct is simply its default value with Rated false. A config with a first threshold of zero gives the star from the start, as the present comparison does, and the fraction avoids dividing by a target that is not positive.

The notification is a plain event carrying the same struct, raised from the end of the Peak and Survival rules in Update, after the score has settled for the frame. The count is stored before it is raised, so a handler that asks for the standing gets the new one. This manager is reached through a singleton and so outlives a battle screen. OnDisable, which the battle session code calls, therefore drops the listeners, and a subscription lasts one battle. It still has to be checked that no screen would subscribe ahead of a teardown of the previous session. The count and thresholds stay in place after OnDisable, so a result screen can still read them.

Tests should pin GetStars on both sides of each threshold, including a score exactly equal to one, for Peak and Survival, and 0 for a mismatched SubMode, a null config and the other two modes. Then the Peak case above with a drained lead, the Survival drop from 3 to 2 with exactly one notification, silence while the count stands still, and a second Init that starts from a fresh count without raising anything. Throughout, CurrentStars should equal GetStars after every Update.

@@ -5,7 +5,8 @@
  * scheduled keeper respawn that is shared by all modes, then applies the rules of the current
  * mode. Outside callers feed it events through OnTurretorNPCKilled, BossModeWin, SetBossModeLife
  * and SetKeeperRelive. GetStars reads the Peak lead time or the Survival destruction rate
- * afterwards.
+ * afterwards. During the battle, GetStarProgress gives the same rating together with the
+ * distance to the next star, and StarsChanged fires whenever the number of stars moves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,78 @@
 {
 
     /// <summary>
+    /// Where the local player stands in the star rating at one moment of the battle. Scores are
+    /// seconds of lead in Peak and percent destroyed in Survival.
+    /// </summary>
+    public struct StarProgress
+    {
+        /// <summary>
+        /// False when the battle gives no stars. All other values are 0 or false in that case.
+        /// </summary>
+        public readonly bool Rated;
+
+        /// <summary>
+        /// Stars held now. This is the number GetStars returns.
+        /// </summary>
+        public readonly int Stars;
+
+        public readonly int MaxStars;
+
+        /// <summary>
+        /// The live score. In Peak this is the current lead time, which can lie below the best
+        /// lead time that earned the stars.
+        /// </summary>
+        public readonly float Current;
+
+        /// <summary>
+        /// The score the next star needs, or the score of the last star once all are held.
+        /// </summary>
+        public readonly float Target;
+
+        public StarProgress(int stars, int maxStars, float current, float target)
+        {
+            Rated = true;
+            Stars = stars;
+            MaxStars = maxStars;
+            Current = current;
+            Target = target;
+        }
+
+        public bool Complete
+        {
+            get
+            {
+                return Rated && Stars >= MaxStars;
+            }
+        }
+
+        /// <summary>
+        /// Score still missing for the next star, e.g. a lead of 8 against a target of 30 gives 22.
+        /// </summary>
+        public float Remaining
+        {
+            get
+            {
+                return Complete ? 0f : Mathf.Max(0f, Target - Current);
+            }
+        }
+
+        /// <summary>
+        /// Current as a share of Target, from 0 to 1, ready for a progress bar.
+        /// </summary>
+        public float Fraction
+        {
+            get
+            {
+                if (Complete)
+                    return 1f;
+
+                return Target > 0 ? Mathf.Clamp01(Current / Target) : 0f;
+            }
+        }
+    }
+
+    /// <summary>
     /// Gates Update. It is set by Init and cleared by OnDisable, or when a Knockout plane reaches
     /// rank 1.
     /// </summary>
@@ -34,6 +107,28 @@
     /// </summary>
     private CampaignConfig m_campaignConfig;
 
+    /// <summary>
+    /// Value1 to Value5 of the campaign config, one per star. Empty while there is no config.
+    /// </summary>
+    private float[] m_starThresholds = new float[0];
+
+    /// <summary>
+    /// Result of IsStarRated at Init, kept so that Update does not build the mode name each frame.
+    /// </summary>
+    private bool m_starsRated = false;
+
+    /// <summary>
+    /// Star count at the last refresh. RefreshStars compares against it to detect a change.
+    /// </summary>
+    private int m_currentStars = 0;
+
+    /// <summary>
+    /// Raised from Update when a star is won or, in Survival, lost again. Init does not raise it,
+    /// so a screen reads GetStarProgress once when it opens. OnDisable drops all listeners, so a
+    /// subscription lasts for one battle.
+    /// </summary>
+    public event Action<StarProgress> StarsChanged;
+
     public float LeadTime
     {
         get
@@ -77,6 +172,17 @@
         {
             // Converts the fraction to a truncated percent, e.g. 0.456 becomes 45.
             return (int)(m_destructionRate * 100);
+        }
+    }
+
+    /// <summary>
+    /// Stars held at this moment of the battle. Always 0 in a battle that is not rated.
+    /// </summary>
+    public int CurrentStars
+    {
+        get
+        {
+            return m_currentStars;
         }
     }
 
@@ -177,6 +283,9 @@
                     m_cifs.Add(_turret.GetComponentInChildren<MeshRenderer>());
                 break;
         }
+
+        // Runs after the mode state is reset, so the opening count cannot use an old score.
+        ResetStars();
     }
     
 
@@ -247,6 +356,8 @@
                     {
                         m_maxLeadTime = m_leadTime;
                     }
+
+                    RefreshStars();
                 }
                 break;
 
@@ -360,6 +471,9 @@
                 // throwing. For example, 6 kills out of 20 gives 0.3, which DestructionRate
                 // reports as 30.
                 m_destructionRate = ((float)m_killCount) / m_totalCount;
+
+                // The rate falls when the total grows, so a star can be lost here as well as won.
+                RefreshStars();
                 break;
         }
     }
@@ -379,60 +493,134 @@
 
     public int GetStars()
     {
-        int stars = 0;
-
+        if (!IsStarRated())
+            return 0;
+
+        return CountStars();
+    }
+
+    /// <summary>
+    /// The current rating and the distance to the next star. It can be read at any time after
+    /// Init, and keeps the last standing once the battle is over.
+    /// </summary>
+    public StarProgress GetStarProgress()
+    {
+        if (!m_starsRated)
+            return new StarProgress();
+
+        // With all stars held there is no next threshold, so the last one stays the target.
+        int maxStars = m_starThresholds.Length;
+        int next = Mathf.Min(m_currentStars, maxStars - 1);
+        return new StarProgress(m_currentStars, maxStars, GetLiveScore(), m_starThresholds[next]);
+    }
+
+    /// <summary>
+    /// Whether the current battle gives stars at all.
+    /// </summary>
+    bool IsStarRated()
+    {
         if (m_campaignConfig == null)
-            return stars;
+            return false;
 
         // The config's SubMode string must match the current mode name, or no stars are given.
         if (m_campaignConfig.SubMode != GameInfo.subMode.ToString())
-            return stars;
-
+            return false;
+
+        // Modes other than Peak and Survival always rate 0.
+        return GameInfo.subMode == GameSubMode.Peak || GameInfo.subMode == GameSubMode.Survival;
+    }
+
+    /// <summary>
+    /// The score the stars are given for: the best lead time in Peak, the truncated percent in
+    /// Survival.
+    /// </summary>
+    float GetRatedScore()
+    {
         switch (GameInfo.subMode)
         {
-            // Each threshold that is met adds a star, stopping at the first one missed. For
-            // example, thresholds 10/20/30/40/50 with a max lead of 25 give 2 stars.
             case GameSubMode.Peak:
-                if (!(m_maxLeadTime >= m_campaignConfig.Value1))
-                    return stars;
-                stars++;
-                if (!(m_maxLeadTime >= m_campaignConfig.Value2))
-                    return stars;
-                stars++;
-                if (!(m_maxLeadTime >= m_campaignConfig.Value3))
-                    return stars;
-                stars++;
-                if (!(m_maxLeadTime >= m_campaignConfig.Value4))
-                    return stars;
-                stars++;
-                if (!(m_maxLeadTime >= m_campaignConfig.Value5))
-                    return stars;
-                stars++;
-                return stars;
+                return m_maxLeadTime;
 
             case GameSubMode.Survival:
-                // Compares the truncated percent against the thresholds. For example, 45 against
-                // 30 and 50 gives 1 star.
-                if (DestructionRate < m_campaignConfig.Value1)
-                    return stars;
-                stars++;
-                if (DestructionRate < m_campaignConfig.Value2)
-                    return stars;
-                stars++;
-                if (DestructionRate < m_campaignConfig.Value3)
-                    return stars;
-                stars++;
-                if (DestructionRate < m_campaignConfig.Value4)
-                    return stars;
-                stars++;
-                if (DestructionRate < m_campaignConfig.Value5)
-                    return stars;
-                stars++;
-                return stars;
-        }
-
-        // Modes other than Peak and Survival always rate 0.
+                return DestructionRate;
+        }
         return 0;
+    }
+
+    /// <summary>
+    /// The score that has to reach the next threshold. Peak uses the current lead time, because a
+    /// drained lead must first climb back before the best lead time can rise again.
+    /// </summary>
+    float GetLiveScore()
+    {
+        switch (GameInfo.subMode)
+        {
+            case GameSubMode.Peak:
+                return m_leadTime;
+
+            case GameSubMode.Survival:
+                // A zero total makes the rate NaN or infinity, and its cast to int may be a huge
+                // negative number.
+                return Mathf.Max(0, DestructionRate);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Each threshold that is met adds a star, stopping at the first one missed. For example,
+    /// thresholds 10/20/30/40/50 with a score of 25 give 2 stars.
+    /// </summary>
+    int CountStars()
+    {
+        float score = GetRatedScore();
+        int stars = 0;
+        while (stars < m_starThresholds.Length && score >= m_starThresholds[stars])
+            stars++;
+        return stars;
+    }
+
+    /// <summary>
+    /// Takes the thresholds from the config and sets the opening count without raising
+    /// StarsChanged.
+    /// </summary>
+    void ResetStars()
+    {
+        if (m_campaignConfig == null)
+        {
+            m_starThresholds = new float[0];
+        }
+        else
+        {
+            m_starThresholds = new float[]
+            {
+                (float)m_campaignConfig.Value1,
+                (float)m_campaignConfig.Value2,
+                (float)m_campaignConfig.Value3,
+                (float)m_campaignConfig.Value4,
+                (float)m_campaignConfig.Value5
+            };
+        }
+
+        m_starsRated = IsStarRated();
+        m_currentStars = m_starsRated ? CountStars() : 0;
+    }
+
+    /// <summary>
+    /// Recounts the stars after the score has moved and tells the listeners if the count differs.
+    /// </summary>
+    void RefreshStars()
+    {
+        if (!m_starsRated)
+            return;
+
+        int stars = CountStars();
+        if (stars == m_currentStars)
+            return;
+
+        // Stored first, so a listener that reads the standing already gets the new count.
+        m_currentStars = stars;
+        if (StarsChanged != null)
+            StarsChanged(GetStarProgress());
     }
 
     /// <summary>
@@ -448,6 +636,10 @@
     public void OnDisable()
     {
         m_prewarming = false;
+
+        // This manager outlives the battle screens, so their subscriptions end with the battle.
+        // The star count itself stays readable for the result screen.
+        StarsChanged = null;
     }
 
     public int GetBossHp()
